A discard record for a milk-nutrition direction only means something when it names the direction and gives a reason. Today callers get a blank record and must fill in both themselves, so a forgotten direction or a reason made of spaces goes unnoticed. Callers should be able to create a discard for a given direction and reason in one step, with surrounding whitespace trimmed and a missing direction or blank reason refused with a readable Russian message. They should also be able to ask any record whether its direction, reason or user is missing. Existing ways of creating and filling records must behave as before.

A discard answers three questions: which direction was rejected, why, and by whom. The present class takes care of only the last of these by itself. The end of Initialize stamps EnterDate from LocalConfiguration.GetDateTime and Users from LocalConfiguration.CurrentUser, while the direction and the reason are left entirely to whoever asked for the object.

Reason returns the StringField itself, so a caller assigns whatever it likes to its Value. MilkDirection is a plain pass-through to the Value of the field named by pMilkDirection. Neither property says that a discard is pointless without it, and nothing in either accessor lets a caller find out that something was forgotten.

The client module shows the consequence. It obtains a new object by entity name, sets MilkDirection from the object of the process, and copies the text of a reason box straight into Reason.Value. Any other place that discards a direction has to repeat those steps correctly, and forgetting one produces no complaint from this class.

Take a user who types three spaces as the reason. Under the present lines the assignment to Reason.Value receives those three spaces unchanged, so the record looks filled although it explains nothing. If the same caller also forgets MilkDirection, these accessors raise no objection to that either.

I want a creation method that takes the two things a discard cannot do without. CreateForDirection receives the direction, the reason and an optional apartment, and returns a record with both already set. The apartment parameter is optional and comes last, as it does in the GetInstance that takes a primary key, so the call feels familiar.

I choose a separate name instead of a further GetInstance overload. The existing overload takes an object as its primary key, so a direction passed on its own would silently be treated as a key. A name that mentions the direction avoids that trap and leaves overload resolution for existing calls alone. Internally the new method calls GetInstance(true, apartment), so the object comes from the same creation path that the header comment describes, and the stamping of time and user stays in one place.

The obvious alternative is to enforce the rules in the MilkDirection setter or in Initialize. Initialize cannot do it, because the direction and the reason are not known when it runs. A strict setter would change what callers may do today, and it would probably get in the way of any code that clears the pointer deliberately. An explicit creation method gives strictness only to those who ask for it.

Both arguments are checked before the object is obtained, so a refused call leaves no half-filled new record behind in the apartment. A missing direction raises ArgumentNullException and a blank reason raises ArgumentException, each carrying a Russian text in keeping with ObjectDescription. When both are missing, the direction is reported first. The runtime appends the parameter name to such exception messages, so a form that wants a clean sentence should use the message constants or the list described below.

Reason text needs one shared definition of what counts as blank. NormalizeReason turns null into an empty string and trims the ends, and IsReasonGiven asks whether anything remains. With the three spaces from before, NormalizeReason gives an empty string, IsReasonGiven gives false, and CreateForDirection throws. With "  wrong dosage " the stored reason becomes "wrong dosage". Line breaks and spacing inside the text are kept, because a user may have written several lines on purpose.

IsReasonGiven is public and static so that a form can consult it while the user is still typing, before any record exists. That keeps a dialog and the record from disagreeing about whether a reason of only tabs or line breaks is acceptable.

Records that were filled property by property, or loaded by key, deserve the same question. GetMissingData looks at the direction, the reason and the user, in that order, and returns one readable message for each that is missing. A record with no direction, a reason of three spaces and a user set gives two messages, while a fully filled one gives an empty list. IsDiscardComplete is the short yes-or-no form of the same check, so the two cannot drift apart.

The user is included because Users takes whatever LocalConfiguration.CurrentUser holds, and its public setter can replace that later. I leave EnterDate out: Initialize always assigns it, and how an empty DateTimeField presents its value would still have to be checked. GetMissingData only reads, and it does not trim the stored reason. It is also not hooked into saving, because refusing to save older records with an empty reason would be a change of behaviour that nobody has asked for.

On the technical side, the list needs System.Collections.Generic. I read the reason with Reason.Value as string, which is valid whether the field declares its Value as string or as object, and which treats anything that is not text as no reason. I use methods instead of new properties because the persistence layer probably treats properties on these classes as attributes, and a computed one could confuse it. No instance state is added, so the serialized shape of the object does not change. The header comment and the comments on Reason and MilkDirection should state the new rules.

Tests should pin down that CreateForDirection returns a record with the given direction and a trimmed reason, and that it refuses a null direction as well as null, empty and whitespace-only reasons. They should also confirm that EnterDate and Users are still stamped on the result, with and without an apartment. For GetMissingData, one case for each missing part and one for all three together would fix both the content and the order. A last case should assign a padded reason directly through Reason.Value and confirm that the padding is kept, since that route must stay as it is.

@@ -4,9 +4,12 @@
  * discarded. Fields are reached by name through the base Fields collection, with the string
  * constants naming them and the StepString statics naming the same attributes for path
  * expressions. New objects come from GetInstance, either through a given apartment or through the
- * base lookup, and Initialize stamps the current time and user on them.
+ * base lookup, and Initialize stamps the current time and user on them. CreateForDirection goes one
+ * step further and returns a new object already tied to its direction and reason, while
+ * GetMissingData tells what an object still lacks to be a meaningful discard.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Expression;
@@ -38,6 +41,14 @@
 
     public const string ObjectDescription = "Отбраковка направления на получение молочного питания";
     public const string _Entity = "AKUZ.DIRECTION_TO_MILK_RECIPE_DISCARD";
+
+    /// <summary>
+    /// Texts for the user about the parts a discard cannot do without; used by CreateForDirection
+    /// and GetMissingData.
+    /// </summary>
+    public const string MissingDirectionMessage = "Не указано отбраковываемое направление";
+    public const string MissingReasonMessage = "Не указана причина отбраковки";
+    public const string MissingUserMessage = "Не указан пользователь, создавший отбраковку";
     #endregion Constants
 
     /// <summary>
@@ -74,9 +85,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the field object itself. Text assigned to its Value is stored as it is; only
+    /// CreateForDirection trims the reason.
+    /// </summary>
     public StringField Reason
     {
       get { return (StringField)base.Fields[aReason]; }
+    }
+
+    /// <summary>
+    /// Removes whitespace around the reason and turns null into an empty string; line breaks and
+    /// spaces inside the text are kept.
+    /// </summary>
+    public static string NormalizeReason(string reason)
+    {
+      if (reason == null)
+        return string.Empty;
+      return reason.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the text explains anything at all, so that a form can check it before a
+    /// discard is created.
+    /// </summary>
+    public static bool IsReasonGiven(string reason)
+    {
+      return NormalizeReason(reason).Length > 0;
     }
 
 
@@ -99,6 +134,10 @@
     }
 
 
+    /// <summary>
+    /// The direction being discarded. Initialize leaves it unset: either CreateForDirection or the
+    /// caller fills it, and GetMissingData reports it while it is empty.
+    /// </summary>
     public AKUZ.Entities.MILK_DIRECTION MilkDirection
     {
       get { return (AKUZ.Entities.MILK_DIRECTION)base.Fields[pMilkDirection].Value; }
@@ -143,6 +182,27 @@
     }
 
     /// <summary>
+    /// Creates a new discard of the given direction with the given reason. The reason is stored
+    /// without surrounding whitespace. Both arguments are checked before the object is created, so
+    /// a refused call leaves no unfinished record in the apartment. Saving is up to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No direction is given.</exception>
+    /// <exception cref="ArgumentException">The reason is null, empty or only whitespace.</exception>
+    public static DIRECTION_TO_MILK_RECIPE_DISCARD CreateForDirection(AKUZ.Entities.MILK_DIRECTION direction, string reason,
+      PriteTra.Common.Apartment apartment = null)
+    {
+      if (direction == null)
+        throw new ArgumentNullException("direction", MissingDirectionMessage);
+      if (!IsReasonGiven(reason))
+        throw new ArgumentException(MissingReasonMessage, "reason");
+
+      DIRECTION_TO_MILK_RECIPE_DISCARD discard = GetInstance(true, apartment);
+      discard.MilkDirection = direction;
+      discard.Reason.Value = NormalizeReason(reason);
+      return discard;
+    }
+
+    /// <summary>
     /// Calls base.Initialize before setting its own defaults, so these values are the ones left in
     /// place; EnterDate keeps the full time of day, unlike MILK_DIRECTION, which stores the date
     /// only.
@@ -157,6 +217,33 @@
     }
 
     /// <summary>
+    /// Returns a message for each part the discard still lacks, in the order direction, reason,
+    /// user; the list is empty when nothing is missing. Only reads the object and is not called on
+    /// saving, so the caller decides what to do about the gaps.
+    /// </summary>
+    public List<string> GetMissingData()
+    {
+      List<string> missing = new List<string>();
+
+      if (this.MilkDirection == null)
+        missing.Add(MissingDirectionMessage);
+      if (!IsReasonGiven(Reason.Value as string))
+        missing.Add(MissingReasonMessage);
+      if (this.Users == null)
+        missing.Add(MissingUserMessage);
+
+      return missing;
+    }
+
+    /// <summary>
+    /// True when the direction, the reason and the user are all present.
+    /// </summary>
+    public bool IsDiscardComplete()
+    {
+      return GetMissingData().Count == 0;
+    }
+
+    /// <summary>
     /// Adds nothing to the collection and does not call base.DefineCommands.
     /// </summary>
     public override void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context,
